Code that sends USSD commands through JalnetiaUssdCommandsWrapper has no way to tell whether earlier commands are still waiting for a response. The wrapper passes each command on and keeps no record of it, so every caller would have to do its own bookkeeping to show a busy state or hold back the next command.

Let callers inside the assembly read how many commands sent to the attached object are still unanswered. Commands whose send throws must not count, and detaching or replacing the object must clear the number. Sending, events and exceptions stay as they are.

The send path checks that an object is attached and then calls SendUssdCommand on it, all inside the lock on jalnetiaUssdCommandsLock. Nothing is remembered afterwards. The response comes back separately through OnSendUssdCommandIntern, which starts by turning the result into text for the log. These two points are the start and the end of a command's life, and the wrapper sees both, yet it never connects them. That is the gap: the one place that could say how many commands are open does not say it.

The callers attach an object, subscribe to OnSendUssdCommand and send through this static class. There are two such callers, so a count kept in either of them could miss commands sent by the other. Both go through the wrapper, so the number belongs here. I expose it as a read-only int property, PendingUssdCommandCount. A plain yes or no would be smaller, but a caller can derive that from the number, and the number also covers several sends in a row.

The increment has to come before the call to the attached object, not after it. The response may be raised before that call returns, either on the same thread or on another one. If I counted afterwards, the response would find 0 and leave it at 0, and the late increment would then leave a 1 that only a detach clears. Counting first means the response always finds its own command already included.

Counting first creates one obligation: if the attached object throws, the command is taken out again. I wrap the call in a try with a bare catch that lowers the count and rethrows with a plain throw, so the caller gets the same exception as today. The check for a missing object stays ahead of the increment, so a send with nothing attached fails as it does now and never touches the count.

The count gets its own lock. Reusing jalnetiaUssdCommandsLock looks natural, but a send holds that lock while it is inside the attached object. If that object raises the response on another thread and waits for the handler to finish, a handler that needed the same lock would deadlock with the send. With a separate lock, held only for a read or a small assignment and with no other lock taken under it, the handler never waits on a send in progress. It also means that reading the property does not block while a send is running.

In the handler I lower the count as the very first step inside the try, before the result is converted to text. A response has arrived at that point whatever the handler goes on to do with it, so a conversion that throws or a response that is later rejected should not leave the command open for ever. It also means that a listener reading the property while it is being notified no longer finds the command it is being told about in the number.

Detaching needs a reset. The setter unsubscribes the handler from the old object, so its outstanding responses will no longer come in through this class, and the commands behind them would stay open permanently. I set the count to 0 directly after the unsubscription, which covers both assigning null and assigning a different object. Because a send requires an attached object, the property is then 0 whenever nothing is attached.

One race remains around that reset. A response that the old object is already raising while it is being detached can still reach the handler after the count is 0. The helper therefore never goes below 0. If the new object already has a command open at that moment, the stray response is counted against it and the number reads one too low until the new object has no command open. The handler receives only a response and a result, with no sender, so I cannot separate the two cases without a subscription per object, and that is more machinery than this number deserves.

Take an attached object, the commands "*100#" and "*101#", and one response. Today both sends go out, the response is handled, and nothing can be read about the second command. With the change the property goes from 0 to 1 to 2 and then to 1 after the response. Detaching at that point gives 0, and a stray response after that gives Math.Max(0, 0 - 1), which is still 0. If a third send throws while the number is 1, it goes to 2 and back to 1, and the exception reaches the caller.

Tests with a fake attached object should pin down that sequence, a response raised from inside SendUssdCommand ending at 0, a throwing send leaving the number unchanged, and replacement clearing it. One more should raise the response from a second thread while the send waits for it, to prove that the separate lock does its job. It still has to be checked that the attached object raises exactly one response per accepted command; if it can stay silent after a failure, the number would stay high until the next detach.

@@ -33,6 +33,18 @@
         /// </summary>
         private static readonly object jalnetiaUssdCommandsLock = new object();
 
+        /// <summary>
+        /// Number of sent commands whose response has not arrived yet; it is read and changed only
+        /// under pendingUssdCommandsLock.
+        /// </summary>
+        private static int pendingUssdCommands = 0;
+
+        /// <summary>
+        /// Guards pendingUssdCommands. It is separate from jalnetiaUssdCommandsLock because a response
+        /// may arrive on another thread while a send still holds that lock.
+        /// </summary>
+        private static readonly object pendingUssdCommandsLock = new object();
+
         #endregion
         // ================================================================================
         #region Events
@@ -49,6 +61,21 @@
         #endregion
         // ================================================================================
         #region Properties
+
+        ///<summary>
+        /// The number of USSD commands sent to the attached IJalnetiaUssdCommands whose response
+        /// has not arrived yet. It is 0 if nothing is attached.
+        ///</summary>
+        internal static int PendingUssdCommandCount
+        {
+            get
+            {
+                lock (pendingUssdCommandsLock)
+                {
+                    return pendingUssdCommands;
+                }
+            }
+        }
 
         ///<summary>
         /// The attached IJalnetiaUssdCommands.
@@ -83,6 +110,11 @@
                     if (jalnetiaUssdCommands != null)
                     {   // Detach old IJalnetiaUssdCommands
                         jalnetiaUssdCommands.OnSendUssdCommand -= OnSendUssdCommandIntern;
+                        // Responses to its open commands are no longer received, so they stop counting.
+                        lock (pendingUssdCommandsLock)
+                        {
+                            pendingUssdCommands = 0;
+                        }
                         jalnetiaUssdCommands = null;
 
                         logger.Log(TraceLevel.Verbose, "Old IJalnetiaUssdCommands are detached");
@@ -107,6 +139,18 @@
         // ================================================================================
         #region Methods
 
+        ///<summary>
+        /// Changes the number of unanswered commands by delta. The number never drops below 0,
+        /// since a response of a replaced object may still come in after the reset.
+        ///</summary>
+        private static void ChangePendingUssdCommands(int delta)
+        {
+            lock (pendingUssdCommandsLock)
+            {
+                pendingUssdCommands = Math.Max(0, pendingUssdCommands + delta);
+            }
+        }
+
         private static void CheckJalnetiaUssdCommands(string functionName)
         {
             // Callers hold jalnetiaUssdCommandsLock, so the field cannot change between this check and
@@ -165,7 +209,17 @@
                 // Checked inside the same lock as the send, so the object cannot be detached
                 // between the check and the call.
                 CheckJalnetiaUssdCommands("SendUssdCommand");
-                jalnetiaUssdCommands.SendUssdCommand(ussdCommand, state);
+                // Counted before the call, because the response may arrive before the call returns.
+                ChangePendingUssdCommands(1);
+                try
+                {
+                    jalnetiaUssdCommands.SendUssdCommand(ussdCommand, state);
+                }
+                catch
+                {   // The send failed, so no response is expected
+                    ChangePendingUssdCommands(-1);
+                    throw;
+                }
             }
         }
 
@@ -178,6 +232,9 @@
             // attached object that raised the event.
             try
             {
+                // The command is answered, whatever happens to the response below.
+                ChangePendingUssdCommands(-1);
+
                 string resultType = SdkConvert.ToString(result);
                 logger.Log(TraceLevel.Info,
                            "{0}.OnSendUssdCommandIntern: response={1}; result={2}",
